The setup in Kopia repeats the same "delete if present, then create" steps for the test folder and the FTP folder, and spells the FTP path out three times. Both folders should be reset the same way, so a future change to the reset cannot drift between them.

At the start of Kopia, two folders are reset by hand. The test folder under /tmp/backend/testy/ is deleted recursively if it exists, and then its tymczasowe and kopie subfolders are created. Creating those subfolders implicitly recreates the parent. The FTP folder goes through the same check, delete and create sequence, but there "/tmp/backend/ftp/" + test is built three separate times. The two blocks express one idea, start from an empty folder, in two slightly different shapes. Every test that calls Kopia depends on that reset, so having it written twice is an easy place for a typo or a later tweak to reach one folder and not the other.

I want one small static helper that deletes a folder recursively when it exists and then creates it empty. I will place it next to Pliki, the other folder helper. Kopia then calls it for the test folder and for the FTP folder, and still creates tymczasowe and kopie as it does now. I considered folding the subfolders into the helper through extra parameters. That would mix two concerns and complicate the FTP call, which needs no subfolders. A plain single-path helper is the smaller and clearer step.

Behaviour must stay identical. For test "jedna", the current code deletes /tmp/backend/testy/jedna if present and then creates /tmp/backend/testy/jedna/tymczasowe and /tmp/backend/testy/jedna/kopie. With the helper, /tmp/backend/testy/jedna is deleted and created empty, and the same two subfolders are then created inside it. The resulting tree is the same. For the FTP folder, /tmp/backend/ftp/jedna ends up existing and empty in both versions. The one small difference is that the test folder is now created explicitly before its subfolders, which has no visible effect.

Nothing outside Kopia changes. The path strings, the order of the setup steps, and the database creation, ini merge and program run that follow stay as they are. The existing tests already cover this reset: Ftp_OtrzymujeArchiwaPodNazwaKoncowa and BrakBazy_BladWLoguBezWysylania assert exact or empty FTP contents, and those checks only hold if the reset still leaves the folder empty.

@@ -71,13 +71,10 @@
         public static string Kopia(string test, string[] bazy, params string[] ustawienia)
         {
             string folder = "/tmp/backend/testy/" + test;
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            NowyFolder(folder);
             Directory.CreateDirectory(folder + "/tymczasowe");
             Directory.CreateDirectory(folder + "/kopie");
-            if (Directory.Exists("/tmp/backend/ftp/" + test))
-                Directory.Delete("/tmp/backend/ftp/" + test, true);
-            Directory.CreateDirectory("/tmp/backend/ftp/" + test);
+            NowyFolder("/tmp/backend/ftp/" + test);
             // Recreates each named database under /tmp/backend/dane with one towary row holding
             // its own name; an empty list creates none.
             Python("import os,sqlite3,sys\nfor n in sys.argv[1:]:\n if os.path.exists(f'/tmp/backend/dane/{n}.db'): os.remove(f'/tmp/backend/dane/{n}.db')\n"
@@ -108,6 +105,16 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Deletes the folder with everything in it, if it exists, and creates it empty.
+        /// </summary>
+        static void NowyFolder(string sciezka)
+        {
+            if (Directory.Exists(sciezka))
+                Directory.Delete(sciezka, true);
+            Directory.CreateDirectory(sciezka);
+        }
+
         static string[] Maile()
         {
             // Keeps the part of each message after the first blank line and decodes it from Base64
